There is no clean way to minimize, maximize, full-maximize or restore a splitter from code. Setting SplitterState only changes the stored value: no symbol changes, no rows or columns move, and StateUpdated does not fire. The only alternative is to call a tap handler directly. That means the caller has to know whether the splitter is a row or a column splitter, and each call toggles, so the result depends on the state the splitter is already in. Applications need to drive the splitter from code, for example to restore a saved layout or to react to a command, with the same effect a tap has.

Today every state change in the splitter goes through one of six public tap handlers: minimize, maximize and full-maximize, each with a row version and a column version. A handler captures the current SplitterState, swaps the button symbols, assigns the new state, pushes an offset through UpdateRow or UpdateColumn unless it is a full-maximize handler, and then calls SendSplitterStateEvent and AdjustParentGridColumnsAndRowsSizes. The SplitterState setter does none of this. It only writes the field, and its own doc comment says so. Code that wants a minimized splitter therefore has two choices. It can assign the property and end up with a splitter whose symbols and layout disagree with its state. Or it can call a tap handler with a made-up sender and arguments.

The second choice has two problems. First, the caller has to pick the row or column handler itself. Every part lookup in this class branches on IsRowSplitter for the same reason, so the knowledge lives in the splitter, not in its callers. Second, the handlers behave like toggles. Tapping minimize on a row splitter that is already Minimized restores it to Normal with UpdateRow(-LastBelowRowHeight). A caller that just wants the splitter minimized must first read the state to avoid undoing it. "Make it minimized" is the question code usually asks, and the handlers answer a different one.

I want four public methods that express intent: Minimize, Maximize, FullMaximize and Restore. Each one does nothing when the splitter is already where it was asked to go. Otherwise it hands off to the matching tap handler for the splitter's orientation. Reusing the handlers is the obvious choice. They already hold the whole state machine, including the subtle parts: only leaving Normal saves the normal sizes, the offsets for rows and columns have opposite signs, and full-maximize hides the other slots. Repeating that logic in a second place would mean two state machines that can drift apart. Routing through the handlers also means StateUpdated fires and the parent grid is readjusted exactly as it is after a real tap. Listeners cannot tell whether a change came from a tap or from code, which is what I want.

The guards follow the transitions the handlers document. Minimize refuses when the state is Minimized or FullMaximized. The first case would toggle back to Normal. In the second, the minimize handler's FullMaximized branch does nothing anyway, and the minimize slot is hidden in that state. Maximize refuses for Maximized and FullMaximized for the same reasons. From Minimized or Normal it calls the maximize handler, which goes to Maximized in both cases. FullMaximize refuses only when already FullMaximized, because the full-maximize handler leaves that state for Normal on a second tap.

Restore is the interesting one. No single handler restores from every state. Instead, each non-Normal state has exactly one handler that leads back to Normal. Minimized goes back through the minimize handler, Maximized through the maximize handler, and FullMaximized through the full-maximize handler. So Restore switches on the current state and picks the right pair. For Normal it returns false and does nothing. The default branch covers any other enum member and also returns false, so a value this class does not know about is never routed to a handler by guesswork.

I put the orientation dispatch in one private helper that takes the row handler and the column handler as EventHandler delegates. The tap handlers have the (object, EventArgs) shape, so the method groups convert directly. The helper passes the splitter itself as sender and EventArgs.Empty as the arguments, which is more honest than null. It also compares the state before and after and returns whether anything changed. Every public method returns that result, so a caller learns whether the request did something without reading SplitterState a second time.

The helper also refuses to act when the parent is not a Grid. UpdateGrid already has this guard before it touches anything. The tap handlers do not, because a visible button implies the splitter is attached. A call from code can easily come before the splitter has a parent, for example while a page is being built. In that case, swapping symbols and assigning a state with no grid to resize would leave the splitter claiming a layout it never applied. Returning false and changing nothing is the safer answer, and it matches what UpdateGrid does for a drag in the same situation.

I considered making the methods also honour EnableMinimize, EnableMaximize and EnablePreviousFullMaximize. I decided against it. The tap handlers do not check those flags; they probably only drive which buttons are shown. If the programmatic path checked them, a call from code would behave differently from the tap it claims to mirror. The EnablePreviousFullMaximize setter also always stores false whatever it is given. Gating FullMaximize on that flag would make the method's behaviour depend on that setter's quirk, which is a separate matter. Callers who want the flags respected can check them first. I also leave EnableDrag out of the guard. It is about dragging, and the tap handlers already ignore it, so I extend its comment to say the new methods ignore it too.

Here is a concrete row splitter in Normal. Calling Minimize today means either assigning SplitterState = Minimized, which leaves the rows where they are and fires nothing, or calling OnTappedMinimizeRowButton by hand. With the new method, the helper sees a Grid parent and picks the row handler. The handler saves the normal row size, shows the restore symbol, sets Minimized and calls UpdateRow(1000000). It then sends the event with Minimized as the new state and Normal as the old one, and readjusts the grid. Minimize returns true. Calling Minimize a second time returns false straight away. A second tap on the button would instead restore the row to Normal through UpdateRow(-LastBelowRowHeight).

A column splitter in FullMaximized is the second case. Restore picks the full-maximize pair and calls OnTappedPreviousFullMaximizeColumnButton. That handler shows all three symbols again and sets Normal without applying an offset. The event carries Normal and FullMaximized, and Restore returns true. Maximize on that same FullMaximized splitter returns false and does nothing. That matches the maximize handler's own FullMaximized branch, except that no event is sent with equal old and new states.

Apart from the new methods, nothing else changes behaviour. The handlers, UpdateGrid and the setters stay exactly as they are, so every existing caller gets what it gets today. The renderer's hit testing against MinimizeArea, MaximizeArea and PreviousFullMaximizeArea still leads to the same handlers. The helpers that save and restore LastSplitterSize and LastSplitterVisible are unaffected. The methods are virtual, like UpdateGrid and the ForceAll methods, so subclasses can still adjust them.

The comments need updating. The SplitterState doc should point readers at the new methods as the way to change state with full effects. The file header, which describes how taps and drags enter the splitter, should mention the third way in. The EnableDrag comment should state that the new methods ignore the flag as well.

A test should pin down several things. Each method returns false and raises no StateUpdated when the splitter is already in the target state. Each returns false and leaves SplitterState untouched when the parent is not a Grid. Restore brings every non-Normal state back to Normal and raises one event whose old state is the one it started from. Minimize on a Normal row splitter followed by Restore calls UpdateRow first with the large positive push and then with minus the saved below-row height. The same pair on a column splitter uses -1000000 and then the left-column width. A test should also check that a FullMaximized splitter ignores Minimize and Maximize, and that FullMaximize on a Minimized splitter hides both slots just as a tap does.

@@ -8,6 +8,9 @@
  * first layout-changed event turns its row and column sizes into absolute values, and only after
  * that do size-changed events reach the master splitter's readjustment. Template parts are looked
  * up by name on every read, picking the row or column variant from IsRowSplitter.
+ * Code can request the same transitions through Minimize, Maximize, FullMaximize and Restore.
+ * They route to the row or column tap handler, and they do nothing when the splitter is already
+ * in the requested state or when its parent is not a Grid.
  */
 using System;
 using System.Linq;
@@ -307,7 +310,9 @@
 
         /// <summary>
         /// Assigning this directly neither swaps any symbol nor reports a change. The tap handlers
-        /// pair every change with Display calls and SendSplitterStateEvent.
+        /// pair every change with Display calls and SendSplitterStateEvent. To change the state
+        /// from code with the same effects as a tap, call Minimize, Maximize, FullMaximize or
+        /// Restore instead.
         /// </summary>
         public GridSplitterState SplitterState
         {
@@ -526,7 +531,8 @@
         public bool EnableDrag
         {
             // UpdateGrid returns at once while this is false, so a drag changes nothing. The tap
-            // handlers do not check it.
+            // handlers do not check it, and neither do Minimize, Maximize, FullMaximize and
+            // Restore.
             get { return (bool) GetValue(EnableDragProperty); }
             set { SetValue(EnableDragProperty, value); }
         }
@@ -905,6 +911,80 @@
             {
                 UpdateColumn(dragOffsetX);
                 SaveNormalColumnSize();
+            }
+        }
+
+        /// <summary>
+        /// Minimizes the splitter from code, with the same effects as a tap on the minimize button.
+        /// </summary>
+        /// <returns>True if the state changed; false when the splitter is already minimized or
+        /// full-maximized, or when its parent is not a Grid.</returns>
+        public virtual bool Minimize()
+        {
+            if (SplitterState == GridSplitterState.Minimized ||
+                SplitterState == GridSplitterState.FullMaximized)
+            {
+                return false;
+            }
+
+            return RaiseStateButton(OnTappedMinimizeRowButton, OnTappedMinimizeColumnButton);
+        }
+
+        /// <summary>
+        /// Maximizes the splitter from code, with the same effects as a tap on the maximize button.
+        /// </summary>
+        /// <returns>True if the state changed; false when the splitter is already maximized or
+        /// full-maximized, or when its parent is not a Grid.</returns>
+        public virtual bool Maximize()
+        {
+            if (SplitterState == GridSplitterState.Maximized ||
+                SplitterState == GridSplitterState.FullMaximized)
+            {
+                return false;
+            }
+
+            return RaiseStateButton(OnTappedMaximizeRowButton, OnTappedMaximizeColumnButton);
+        }
+
+        /// <summary>
+        /// Full-maximizes the splitter from code, with the same effects as a tap on the
+        /// full-maximize button.
+        /// </summary>
+        /// <returns>True if the state changed; false when the splitter is already full-maximized
+        /// or when its parent is not a Grid.</returns>
+        public virtual bool FullMaximize()
+        {
+            if (SplitterState == GridSplitterState.FullMaximized)
+            {
+                return false;
+            }
+
+            return RaiseStateButton(OnTappedPreviousFullMaximizeRowButton,
+                OnTappedPreviousFullMaximizeColumnButton);
+        }
+
+        /// <summary>
+        /// Returns the splitter to Normal from any other state, through the handler whose tap
+        /// leads back from that state.
+        /// </summary>
+        /// <returns>True if the state changed; false when the splitter is already normal or when
+        /// its parent is not a Grid.</returns>
+        public virtual bool Restore()
+        {
+            switch (SplitterState)
+            {
+                case GridSplitterState.Minimized:
+                    return RaiseStateButton(OnTappedMinimizeRowButton, OnTappedMinimizeColumnButton);
+
+                case GridSplitterState.Maximized:
+                    return RaiseStateButton(OnTappedMaximizeRowButton, OnTappedMaximizeColumnButton);
+
+                case GridSplitterState.FullMaximized:
+                    return RaiseStateButton(OnTappedPreviousFullMaximizeRowButton,
+                        OnTappedPreviousFullMaximizeColumnButton);
+
+                default:
+                    return false;
             }
         }
 
@@ -1249,6 +1329,32 @@
             AdjustParentGridColumnsAndRowsSizes();
         }
 
+        /// <summary>
+        /// Routes a state request made from code to the row or column tap handler, passing this
+        /// splitter as the sender. Like UpdateGrid, it changes nothing when the parent is not a
+        /// Grid.
+        /// </summary>
+        /// <returns>True if the handler changed SplitterState.</returns>
+        private bool RaiseStateButton(EventHandler rowHandler, EventHandler columnHandler)
+        {
+            if (!(Parent is Grid))
+            {
+                return false;
+            }
+
+            GridSplitterState stateBefore = SplitterState;
+            if (IsRowSplitter())
+            {
+                rowHandler(this, EventArgs.Empty);
+            }
+            else
+            {
+                columnHandler(this, EventArgs.Empty);
+            }
+
+            return SplitterState != stateBefore;
+        }
+
         #endregion
     }
 }
